The thumbnail cache entry is described as picture previews that Explorer rebuilds, yet its estimate counts every file in Explorer's data folder and in every folder below it. Icon caches and other Explorer files are therefore reported as thumbnails, and an unreadable subfolder that has nothing to do with thumbnails can mark the figure as partial.

The estimate should cover only the thumbnail databases lying directly in that folder. A location should also say which files belong to it, so that callers can apply the same rule. All other locations must keep counting everything, and existing ways of creating a location must still work.

The trouble starts with what a location can express. `CleanupLocation` carries a title, a class, an explanation, a path and an admin flag, so the only thing it can say about its contents is "this folder". That suits a folder devoted to one purpose, such as a temp directory. It does not suit the thumbnail entry, whose path is `%LOCALAPPDATA%\Microsoft\Windows\Explorer`. Windows keeps the thumbnail databases there under names like `thumbcache_256.db`, but the icon cache databases sit beside them, and other Explorer files can too.

The loop in `Measure` has no way to tell these apart. It enumerates with `"*"`, adds the length of every `FileInfo` it meets, and pushes every directory that is not a reparse point. The thumbnail figure is therefore really the size of the whole Explorer data folder. For a class whose job is to say what a known location holds and how safe that is to clear, this matters: the explanation promises picture previews, and the number beside it includes things that are not.

Take a folder holding `thumbcache_256.db` of 4000 bytes, `iconcache_32.db` of 1000 bytes, and a subfolder with one file of 500 bytes. The present loop adds all three and arrives at 5500 bytes in 3 files. With the location narrowed to `thumbcache_*.db` and kept out of subfolders, the second file fails `Covers` and is passed over, the subfolder is never pushed, and the result is 4000 bytes in 1 file. For the temporary files entry nothing shifts: its pattern is `*`, every name matches, and subfolders are still walked.

I want the rule to live on the location, not as a special case inside `Measure`. Testing the title or the path in the loop would repair the number, but the knowledge would be hidden from anyone else holding the location. The app's disk view model hands each known location to `Measure`, and whatever it or later code does with the same folder should be able to ask the same question. So `FilePattern` and `IncludeSubfolders` become part of the record, and `Covers` answers for a file name. The local function `L` takes both as optional arguments, which leaves the other entries as they are written.

Passing the pattern straight to `EnumerateFileSystemInfos` is tempting because the call already takes one. But that filter applies to directories as well as files, so a location with a narrow pattern that does include subfolders would silently lose every folder whose name does not match. Keeping `"*"` there and checking only files avoids that trap. `FileSystemName.MatchesSimpleExpression` from the standard library does the wildcard matching and ignores case by default, so `ThumbCache_32.db` is recognised too, which fits how Windows treats names.

Both settings are init properties with defaults, not extra positional parameters. Adding positions to the record would change its deconstruction and its constructor signature, while this way a five-argument construction still compiles and means "everything below the folder". A `with` expression that replaces `Path` carries the settings along. They do take part in record equality, which is right, since two locations covering different files are different. I keep the pattern a plain string and not a list for the same reason: strings compare by value, whereas two separately built arrays would make otherwise identical locations unequal. The record's generated text form gains the two properties, which I accept.

Subfolders deserve their own switch because the pattern alone does not settle them. If `Measure` still descended below the Explorer folder, it could touch a directory it cannot read and, by its documented rule, mark the estimate partial even though every thumbnail database was counted. With `IncludeSubfolders` false, such a directory is never opened, so it cannot affect the result. If the Explorer folder itself cannot be read, the estimate should still be partial, and I leave that handling alone.

One case could confuse a reader: the folder is there but holds no thumbnail database. The estimate then has zero bytes and zero files, while `Exists` still speaks of the folder. I do not want to give `Exists` a second meaning, so I spell this out in the summary of `CleanupEstimate`. The summary of `Measure` also has to change, because it says the folder's files are counted without any condition.

A test should build the mixed folder above, point the thumbnail location at it using `with { Path = ... }`, and expect 4000 bytes, 1 file and no partial mark. A second should give a location a narrow pattern while leaving subfolders on, and check that a matching file inside a folder with an unrelated name is still counted. The existing expectation of 500 bytes in 2 files for the temporary location guards the default, and an upper-case file name would pin down the case rule.

@@ -1,11 +1,38 @@
 using System.IO;
+using System.IO.Enumeration;
 
 namespace Platform.Core.Storage;
 
-/// <summary>A well-known temporary or cache folder, with how safe its contents are to clear.</summary>
-public sealed record CleanupLocation(string Title, CleanupClass Class, string Explanation, string Path, bool RequiresAdmin);
+/// <summary>
+/// A well-known temporary or cache folder, with how safe its contents are to clear. Everything
+/// below the folder belongs to the location unless <see cref="FilePattern"/> or
+/// <see cref="IncludeSubfolders"/> narrows it.
+/// </summary>
+public sealed record CleanupLocation(string Title, CleanupClass Class, string Explanation, string Path, bool RequiresAdmin)
+{
+    /// <summary>
+    /// The names of the files that belong to the location, with <c>*</c> and <c>?</c> as wildcards.
+    /// Set for a folder that also holds files of another purpose.
+    /// </summary>
+    public string FilePattern { get; init; } = "*";
 
-/// <summary>What a location holds now. Bytes and Files count only what could be read.</summary>
+    /// <summary>
+    /// Whether files in the folders below also belong to the location. When false, only files
+    /// directly in the folder do.
+    /// </summary>
+    public bool IncludeSubfolders { get; init; } = true;
+
+    /// <summary>
+    /// Whether a file of this name belongs to the location. Case is ignored. Only the name is
+    /// judged, not the folder the file is in.
+    /// </summary>
+    public bool Covers(string fileName) => FileSystemName.MatchesSimpleExpression(FilePattern, fileName);
+}
+
+/// <summary>
+/// What a location holds now. Bytes and Files count only what belongs to the location and could be
+/// read. Exists tells whether the folder is there, even if none of its files belong to the location.
+/// </summary>
 public sealed record CleanupEstimate(CleanupLocation Location, bool Exists, long Bytes, long Files, bool PartiallyInaccessible);
 
 /// <summary>
@@ -20,8 +47,9 @@
     /// </summary>
     public static IReadOnlyList<CleanupLocation> KnownLocations(Func<string, string> expand)
     {
-        CleanupLocation L(string title, CleanupClass c, string why, string path, bool admin)
-            => new(title, c, why, expand(path), admin);
+        CleanupLocation L(string title, CleanupClass c, string why, string path, bool admin,
+            string files = "*", bool subfolders = true)
+            => new(title, c, why, expand(path), admin) { FilePattern = files, IncludeSubfolders = subfolders };
         return new[]
         {
             L("Your temporary files", CleanupClass.SafeTemporary,
@@ -32,8 +60,10 @@
                 "Crash and problem reports already prepared for sending.", @"%ProgramData%\Microsoft\Windows\WER", true),
             L("Program crash dumps", CleanupClass.SafeTemporary,
                 "Memory dumps written when a program crashed.", @"%LOCALAPPDATA%\CrashDumps", false),
+            // Explorer keeps its icon cache and other files in the same folder.
             L("Thumbnail cache", CleanupClass.ApplicationCache,
-                "Picture previews Explorer rebuilds when they are needed.", @"%LOCALAPPDATA%\Microsoft\Windows\Explorer", false),
+                "Picture previews Explorer rebuilds when they are needed.", @"%LOCALAPPDATA%\Microsoft\Windows\Explorer", false,
+                files: "thumbcache_*.db", subfolders: false),
             L("Internet cache", CleanupClass.ApplicationCache,
                 "Web content cached by Windows components.", @"%LOCALAPPDATA%\Microsoft\Windows\INetCache", false),
             L("Windows Update downloads", CleanupClass.ApplicationCache,
@@ -48,8 +78,9 @@
     }
 
     /// <summary>
-    /// Walks the folder and counts its files. Links are not followed; an unreadable folder is
-    /// skipped and marks the estimate as partial.
+    /// Walks the folder and counts the files that belong to the location. Folders below are entered
+    /// only if the location includes them. Links are not followed; an unreadable folder is skipped
+    /// and marks the estimate as partial.
     /// </summary>
     public static CleanupEstimate Measure(CleanupLocation location)
     {
@@ -69,10 +100,13 @@
                 {
                     if (info is FileInfo f)
                     {
+                        if (!location.Covers(f.Name))
+                            continue;
                         bytes += f.Length;
                         files++;
                     }
-                    else if (info is DirectoryInfo d && (d.Attributes & FileAttributes.ReparsePoint) == 0)
+                    else if (location.IncludeSubfolders
+                        && info is DirectoryInfo d && (d.Attributes & FileAttributes.ReparsePoint) == 0)
                     {
                         stack.Push(d);
                     }
